After a refresh, the daily pending checklists can appear in a different order from the one the service delivers. An area that newly gets work always lands at the bottom, and areas already on screen never change places, so the list depends on what was shown before. Also, when two groups share the same area text, only the later group's checklists are shown although the total counts both. Sections should always follow the service's order, show every checklist that is counted, and keep their expanded or collapsed state across refreshes.

The load walks the service's groups and turns each non-empty one into a section keyed by the ListAreaText of its first item. If PendingChecklists already holds a section with that heading, the section is reused and its Checklists collection is replaced. Otherwise a new section is built and handed to PendingChecklists.Add. Reuse is deliberate, because the IsSelected expansion state lives on the section and has to survive a refresh. I want to keep that property and repair what the merge gets wrong around it.

The first fault is order. Add always appends, and a reused section stays wherever it already sits. Nothing in the loop relates a section's position to the position of its group in the service's result. On a first load the two agree, because everything is appended in sequence to an empty collection. After that the order on screen is a product of history rather than of the data.

Take a list that shows Packing and Storage, and a refresh that delivers Cooling, Packing, Storage. Today Packing and Storage are found and reused in place, Cooling is created and appended, and the user sees Packing, Storage, Cooling. Opening the same data on a fresh view model gives Cooling, Packing, Storage. With the new lines, Cooling is not in the collection and is inserted at index 0, the other two are then already at indices 1 and 2, and the result equals the fresh one.

A pure swap shows the other half of the fault. If the screen has Packing, Storage and the service now returns Storage, Packing, both sections are reused and nothing moves at all. Under the new lines Storage is found at index 1 while 0 is wanted, so it is moved there, and Packing ends up at 1 without further work.

The second fault is in the lookup by heading. It searches PendingChecklists, which also contains the sections this same load has just filled. When a second group has the same area text as an earlier one, it finds that section and assigns a new collection over the first group's items. The count has already added both groups by then. With a group of three and a group of two, both headed Kitchen, the total says 5 while the single Kitchen section holds only the last two checklists.

Whether the service really produces two groups with equal text has to be checked on its side. It probably groups by some key of its own, and nothing in this method requires that key to be the display text. Since the view model chooses the text as its own key, it should cope with a repeat instead of silently hiding pending work. Hidden checklists are the worst outcome for a screen whose whole purpose is to show what is still open.

I considered giving each repeated group its own section under the same heading. That would show everything, but the next refresh could no longer tell the two apart by heading, so the expansion state would jump between them. Combining the items under one heading fits the keying that exists. The items keep their order, with the earlier group's first, and the section sits where its heading first appears.

To do this cleanly I separate gathering from filling. AddToArea collects the items per heading into plain lists, and only when all groups have been read does GetSection touch a section. Appending directly to a live section's Checklists would also work, but a reused section is already on screen, so it would briefly show a partial list and the last-item flag would have to wander. With the lists complete first, each section gets its Checklists assigned once per load.

The last-item flag follows from that. Today it is cleared and set per group, so in the Kitchen example the third item of the first group would carry IsLastIndex as well as the second item of the other. Once those five items share a section, two of them would claim to be last. GetSection clears the flag over the combined list and sets it on the final entry only, so each section has exactly one last item.

For ordering, the simplest alternative is to clear PendingChecklists and refill it from currentSections. The instances would be the same, so the expansion state would survive, but every refresh would tear down and rebuild the whole bound list even when nothing has changed. Bringing each section to its index with Insert or Move raises a change only where one is needed. A refresh that returns the same areas in the same order causes no change to the collection of sections itself.

The arranging has to come after the cleanup of stale sections. If Packing, Storage, Cooling becomes Storage, Cooling, removing Packing first leaves both remaining sections already in place. Arranging first would move two sections and then drop the third. Going through the indices in ascending order also makes the insert safe: when index i is handled, the i positions before it are already filled, so i never exceeds the collection's count.

Empty groups need the same treatment as before. AddToArea returns early for them, so they start no area, their old section is not recorded in currentSections, and it is cleaned up as a section that is no longer current. They add nothing to the total either. I take the total from the gathered lists, so groups of sizes 3, 0 and 2 still give 5, and the number now describes exactly the items handed to the sections. NoPendingChecklists keeps deriving from that total.

The surface of the class does not change. The view model is registered in the container behind its interface, and the new methods are private, so nothing that resolves it is affected. What a user notices is the section order after a refresh and the combined section for a repeated heading. The comments that speak of one group per area, including the one at the head of the file, have to be reworded, since a section can now be made of several groups.

Tests should drive the load twice on one view model with a stubbed service. One should add an area ahead of the existing ones, and another should swap two areas; both should compare the headings in sequence and assert that the surviving sections are the same instances with IsSelected untouched. A third should return two groups with the same area text around a different one, and check the combined items, their order, the single IsLastIndex and the total. A last one should return an empty group for an area shown before and expect its section to disappear.

@@ -2,8 +2,9 @@
  * View model for a daily list of pending checklists, grouped into collapsible sections by area.
  * Navigating to it reloads the data on the main thread and subscribes to
  * ChecklistEvents.ChecklistsRefresh so later refreshes reload it again, and navigating away
- * unsubscribes. Each load merges the service's groups into the existing PendingChecklists sections
- * by heading, marks each group's last item, drops sections that no longer appear, and updates the
+ * unsubscribes. Each load merges the service's groups into one PendingChecklists section per
+ * heading, reusing existing sections and following the service's order. It also marks each
+ * section's last item, drops sections that no longer appear, and updates the
  * total count and empty flag. Destroy detaches bindings from named controls on the page passed to
  * GetCurrentPageLaunched.
  */
@@ -98,52 +99,26 @@
             }
 
             IsActivityInProgress = true;
-                 // Each element is one area's group of checklist items. The sections below are
-                 // keyed by the ListAreaText of each group's first item.
+                 // Each element is one group of checklist items. The sections below are keyed by
+                 // the ListAreaText of each group's first item, so groups with the same text share
+                 // one section.
                  var pendingChecklistModel = _departmentChecklistsManagementService.GetDailyPendingChecklistsAsync();
                  if (PendingChecklists == null)
                  {
                     PendingChecklists = new ObservableCollection<PendingChecklists>();
                  }               
-                 int count = 0;
+                 var areaItems = new List<List<ChecklistHeaderModel>>();
                  var currentSections = new List<PendingChecklists>();
                 foreach (var pendingChecklist in pendingChecklistModel)
                 {
-                   // Empty groups still pass through here but add nothing. For groups of sizes 3,
-                   // 0 and 2 the count becomes 5.
-                   count = count + pendingChecklist.ToList().Count;
-                   if (pendingChecklist.Any()) {
-                      // An existing section with the same heading is reused rather than replaced.
-                      // Its IsSelected expansion state therefore carries over across refreshes.
-                      PendingChecklists checklist = PendingChecklists.Where(c => c.Heading == pendingChecklist.FirstOrDefault().ListAreaText).FirstOrDefault();
-
-                      // Clears the flag on every item of the group and then sets it only on the
-                      // last one. This leaves exactly one last item for the section's layout.
-                      pendingChecklist.ToList().ForEach(x => x.IsLastIndex = false);
-                      var pendingChecklistsToBeLastIndex = pendingChecklist.ToList().LastOrDefault();
-
-                     if (pendingChecklistsToBeLastIndex != null)
-                     {
-                        pendingChecklistsToBeLastIndex.IsLastIndex = true;
-                     }
-
-                     // Sections whose area no longer appears in the data are removed after the loop.
-                     if (checklist != null)
-                     {
-                        checklist.Checklists = new ObservableCollection< ChecklistHeaderModel>(pendingChecklist.ToList());
-                        // Reused and newly created sections are both recorded, so the cleanup loop
-                        // can tell which existing sections are still current. An empty group
-                        // records nothing, so its old section is removed.
-                        currentSections.Add(checklist);
-                     }
-                     else {
-                        var pendingChecklistModels = new PendingChecklists();
-                        pendingChecklistModels.Checklists = new ObservableCollection<ChecklistHeaderModel>(pendingChecklist.ToList());
-                        pendingChecklistModels.Heading = pendingChecklist.FirstOrDefault().ListAreaText;
-                        PendingChecklists.Add(pendingChecklistModels);
-                        currentSections.Add(pendingChecklistModels);
-                     }
-                  }
+                   AddToArea(areaItems, pendingChecklist);
+                }
+
+                // Reused and newly created sections are both recorded, so the cleanup loop can tell
+                // which existing sections are still current.
+                foreach (var items in areaItems)
+                {
+                   currentSections.Add(GetSection(items));
             }
 
             // Walks backwards so that RemoveAt does not shift the indices that are still to be
@@ -156,12 +131,66 @@
                 }
             }
 
-            PendingChecklistsCount =count;
+            // Only current sections are left by now. Each one is brought to its own index, and
+            // moving keeps the instance and with it the expansion state.
+            for (int i = 0; i < currentSections.Count; i++)
+            {
+                int index = PendingChecklists.IndexOf(currentSections[i]);
+                if (index < 0)
+                {
+                    PendingChecklists.Insert(i, currentSections[i]);
+                }
+                else if (index != i)
+                {
+                    PendingChecklists.Move(index, i);
+                }
+            }
+
+            // For groups of sizes 3, 0 and 2 the count becomes 5.
+            PendingChecklistsCount = areaItems.Sum(area => area.Count);
             // True only when no item was found in any group.
             NoPendingChecklists = PendingChecklistsCount==0?true:false;
             isDataUpdateInProgress = false;
             IsActivityInProgress = false;
 
+        }
+        // Appends a group to the area with the same ListAreaText, or starts a new area. An empty
+        // group adds nothing, so its old section is removed by the cleanup loop.
+        private static void AddToArea(List<List<ChecklistHeaderModel>> areas, IEnumerable<ChecklistHeaderModel> groupItems)
+        {
+            var items = groupItems.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            var area = areas.FirstOrDefault(a => a[0].ListAreaText == items[0].ListAreaText);
+            if (area == null)
+            {
+                areas.Add(items);
+            }
+            else
+            {
+                area.AddRange(items);
+            }
+        }
+        // Returns the section for one area's items, which must not be empty.
+        private PendingChecklists GetSection(List<ChecklistHeaderModel> items)
+        {
+            // Leaves exactly one last item for the section's layout.
+            items.ForEach(x => x.IsLastIndex = false);
+            items[items.Count - 1].IsLastIndex = true;
+
+            // An existing section with the same heading is reused rather than replaced. Its
+            // IsSelected expansion state therefore carries over across refreshes.
+            PendingChecklists section = PendingChecklists.FirstOrDefault(c => c.Heading == items[0].ListAreaText);
+            if (section == null)
+            {
+                section = new PendingChecklists();
+                section.Heading = items[0].ListAreaText;
+            }
+            section.Checklists = new ObservableCollection<ChecklistHeaderModel>(items);
+            return section;
         }
         public void AccordionSelected(PendingChecklists checklistHeaderModel)
         {
